Only one embedded resource assembly can be shipped today: the one whose resource name equals the program's own simple assembly name. Anything else packed alongside it is ignored, so a build that splits its resources into several assemblies cannot have them found at run time. Allow further resource assemblies, packed the same way as the first, under the program's simple name followed by "#" and a suffix of choice, for example "Shop#images". Requests should be answered from any of them, with the main one taking precedence. An additional assembly that cannot be loaded should fail start-up as the main one does.

The static constructor compares each manifest resource name with this assembly's name, loads the one that is equal, stores it in the single field EmbeddedAssembly and returns at once. The handler then looks only into that one assembly. So the limit sits in two places: the loading stops after one match, and the lookup has nowhere to look but one field. Widening only one of them achieves nothing, so loading, storage and lookup have to change together.

Extra assemblies need a recognisable name. I can't simply try every manifest resource, because most programs also embed ordinary resources such as compiled forms or images, and handing those to Assembly.Load would throw inside the static constructor. A prefix of the name plus a dot is tempting but just as bad, since default resource names commonly start with a root namespace that matches the assembly name. The "#" sign does not turn up in such default names, so the simple name followed by "#" is a deliberate choice by whoever builds the program. A build that happens to use such a name already for something else would be affected, which is very unlikely but worth knowing.

Take a program called Shop with the resources "Shop.Main.resources", "Shop" and "Shop#images". Under the present lines the first is skipped, the second is loaded and the constructor returns, so the third is never examined. If "Shop#images" contains "icons.png", a request for "icons.png" compares against the names in the main assembly only, matches none of them and falls through. Under the new lines both "Shop" and "Shop#images" are loaded, "Shop.Main.resources" is still skipped because it neither equals "Shop" nor starts with "Shop#", and the request gets the second assembly back.

Order matters as soon as two embedded assemblies contain the same resource name. Today the main assembly answers any request it can, and that must remain so. The manifest order is up to the build, so "Shop#images" may well come before "Shop". I therefore put the main assembly at index 0 of the list whenever it turns up, and append the others. With the order "Shop#images", "Shop", the list ends up as main first, images second, and a name held by both goes to main. Among the additional ones, manifest order decides, which is good enough because they have no rank of their own.

A list replaces the field instead of a second field beside it. Keeping the old field and adding a list only for the extras would need two lookup branches in the handler doing the same comparison. With one list, the null test disappears as well: an empty list makes the outer loop do nothing, and the request falls through just as it does when the field is null. The list is filled only in the static constructor and merely read afterwards, so simultaneous requests need no lock.

The prefix test uses StringComparison.Ordinal. The existing comparison through Equals is ordinal and case-sensitive, and a culture-dependent StartsWith could give different answers on different machines. So "shop#images" is not picked up for a program named Shop, just as "shop" is not picked up today. The stream must also be opened with the resource's own name now, because opening it with the assembly name would load the main assembly again for every extra one.

Failures keep their present shape. An additional resource goes through P.A and Assembly.Load exactly like the main one, so it has to be packed in the same form, and a damaged one makes the static constructor throw. I prefer that to swallowing the error, since a silently missing assembly would only show up later as an unexplained missing resource. Start-up also loads every additional assembly eagerly, so a build with many of them pays for that up front; a build without any loads just what it loads now.

A test should pin down four things: a program with only the main resource behaves as before; a name found only in an additional assembly returns that assembly; a name found in both returns the main one even when the manifest lists it last; and a name found nowhere, or differing only in case, still falls through. The summary on the constructor and the comment about ignoring later resources both become false, so they are reworded along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -6,17 +7,25 @@
 {
     class ResourceResolver
     {
-        static readonly Assembly EmbeddedAssembly = null;
+        // Separates this assembly's simple name from the freely chosen suffix in the resource name
+        // of an additional embedded assembly, e.g. "Name#suffix".
+        const string AdditionalSeparator = "#";
+
+        // The main embedded assembly, if there is one, is always the first entry. The additional
+        // ones follow in manifest order.
+        static readonly List<Assembly> EmbeddedAssemblies = new List<Assembly>();
 
         /// <summary>
-        /// Runs once, before Register first reaches this class, so the assembly is loaded before
-        /// the handler is hooked up. Only a resource named exactly like this assembly's simple name
-        /// is loaded. Without one, the field stays null and every request falls through.
+        /// Runs once, before Register first reaches this class, so the assemblies are loaded before
+        /// the handler is hooked up. The resource named exactly like this assembly's simple name is
+        /// loaded as the main assembly, and every resource whose name starts with that simple name
+        /// followed by "#" as an additional one. Without any, the list stays empty and every
+        /// request falls through.
         /// </summary>
         static ResourceResolver()
         {
-            // Nur ausführen wenn die oberste Assembly, die eingebundene Ressourcen enthält noch nicht geladen wurde
-            if (ResourceResolver.EmbeddedAssembly == null)
+            // Nur ausführen wenn noch keine Assembly, die eingebundene Ressourcen enthält geladen wurde
+            if (ResourceResolver.EmbeddedAssemblies.Count == 0)
             {
                 // aktuelle Assembly
                 Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -30,19 +39,23 @@
                     // eingebettete Resource
                     string resourceName = resourceNames[i];
                     // wenn Name der Ressource und Name der Assemlby gleich sind
-                    if (name.Equals(resourceName))
+                    bool isMain = name.Equals(resourceName);
+                    // wenn die Ressource eine zusätzliche Assembly enthält
+                    bool isAdditional = resourceName.StartsWith(name + AdditionalSeparator, StringComparison.Ordinal);
+                    if (isMain || isAdditional)
                     {
                         // Stream, aus dem die Ressource geladen wird
-                        using (var stream = currentAssembly.GetManifestResourceStream(name))
+                        using (var stream = currentAssembly.GetManifestResourceStream(resourceName))
                         {
                             // Ressource aus Stream in den Puffer einlesen
                             var assemblyData = P.A(stream);
                             // Assmbly aus dem Puffer der eingelesenen Ressource laden
-                            ResourceResolver.EmbeddedAssembly = Assembly.Load(assemblyData);
+                            Assembly assembly = Assembly.Load(assemblyData);
+                            // The manifest may list the main assembly after additional ones, so it
+                            // is moved to the front explicitly.
+                            if (isMain) ResourceResolver.EmbeddedAssemblies.Insert(0, assembly);
+                            else ResourceResolver.EmbeddedAssemblies.Add(assembly);
                         }
-                        // Only the first matching resource is loaded; later resources are not
-                        // looked at.
-                        return;
                     }
                 }
             }
@@ -57,18 +70,19 @@
 
         static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
-            if (ResourceResolver.EmbeddedAssembly != null)
+            // The first assembly containing the resource answers, so the main one takes precedence.
+            foreach (Assembly assembly in ResourceResolver.EmbeddedAssemblies)
             {
-                // A resource name must equal args.Name exactly, including case, for the embedded
+                // A resource name must equal args.Name exactly, including case, for an embedded
                 // assembly to be returned.
-                string[] names = ResourceResolver.EmbeddedAssembly.GetManifestResourceNames();
+                string[] names = assembly.GetManifestResourceNames();
                 // Auf allen Ressourcen durchiterieren und prüfen, ob die Ressource gesucht wird
                 for (int i = 0; i < names.Length; ++i)
                 {
                     // eingebettete Resource
                     string resourceName = names[i];
                     // wenn die Ressource benötigt wird
-                    if (resourceName.Equals(args.Name)) return ResourceResolver.EmbeddedAssembly;
+                    if (resourceName.Equals(args.Name)) return assembly;
                 }
             }
             // Returning null tells the runtime that this handler cannot supply the resource.
